The loopback model host in the test helpers can only say how many requests it received. Tests cannot check which file the command asked for, and they cannot make the host fail the way a real server can, for example with a 500 or a 403 for one model file. Only a missing file can be simulated. The serving loop also runs unobserved, so a failure inside it, or the exception raised when the host shuts down, is silently lost. The host should record what was requested, answer chosen files with a chosen error status, and stop cleanly so that real faults show up in the test.

Today the ModelHost constructor starts the serving loop with `_ = Serve();` and throws the task away. The loop increments `Requests`, maps the last path segment to a file in `_folder`, and writes that file or answers 404. `Requests` is the only thing a test can read back. A test can assert that one request happened, which CommandTests does with `Assert.Equal(1, host.Requests)`. It cannot assert that the request was for the file it expected, and it cannot tell a hit from a 404 except through how the command behaved.

The host also has only two behaviours: serve the file or say 404. A real model host can fail in other ways, such as a server error, a refused request, or a rate limit. The command's download path probably treats those differently from "no such file", since a 404 suggests a wrong alias and a 500 suggests a server problem. With the current helper, a test cannot produce those cases.

Shutdown is the third gap. `Dispose` calls `_listener.Close()`, which makes the pending `GetContextAsync` throw. Because the task was discarded, that exception becomes an unobserved fault. Worse, any real exception in the loop while a test runs is lost the same way, for example a file read that fails. The test then sees a hung or confused command instead of the actual error.

I will keep the task in a `_serving` field. The loop will treat `HttpListenerException` or `ObjectDisposedException` as a normal exit, but only when `_listener.IsListening` is already false, so an unexpected listener error while the host is still open still faults the task. `Dispose` will wait on `_serving` after closing the listener. A fault in the loop then reaches the test as an exception from the `using` block instead of disappearing. I bound the wait at five seconds so that a stuck response cannot hang the test run forever.

Waiting synchronously in `Dispose` is a risk if the loop's continuations go back to a synchronization context that the test thread is holding. xunit installs its own context for async tests. The host is built inside those tests, so the first `await` in `Serve` would capture that context. I will add `ConfigureAwait(false)` to every await in the loop so that its continuations run on the thread pool and the wait cannot deadlock. I will also split the nested read-and-write await into two statements so that each can be configured.

To record requests, I keep a `List<string>` of request paths, locked because the loop and the test thread both touch it. `Requests` becomes a read of that list's count. It keeps its name, its type and its meaning: every request counts, found or not. Existing assertions therefore still hold. The private setter goes away, which only affects code inside the class. A new `Paths` property returns a snapshot copy in arrival order, so a test can iterate it while the host keeps running. I store the full absolute path, not just the file name. This lets a test check the folder layout the command builds as well as the name.

For failures, I add a `Fail(name, status)` method that fills a dictionary keyed by file name. The key is the same last segment that the loop already uses to find files, so a test names the failing file exactly as it names a served file. A configured failure wins over an existing file. A test can then put a real model in the folder and still force a 500 for it, which is how a flaky host looks. The response carries the status and no body, and the request is still counted and recorded. I use the keyed dictionary rather than a single "fail everything" switch because a run may fetch several files and a test may want only one of them to break.

Here are two examples. Take a request for `/a/b/x.model` when `x.model` exists in the folder. Today `Requests` becomes 1 and the file is served. After the change `Requests` is also 1, `Paths` holds `/a/b/x.model`, and the file is still served. Now take the same request after `Fail("x.model", HttpStatusCode.InternalServerError)`. Today there is no way to get this behaviour. After the change the client gets status 500 with an empty body, `Requests` is 1, and `Paths` still shows the path.

Some things stay unchanged: the port probe, the prefix, setting `ModelStore.HostVariable` in the constructor, and clearing it in `Dispose`. The comment about clearing the variable stays true. The comment about keeping only the last path segment stays true too, and it now also describes how failures are matched. The class summary changes, because the host no longer just serves files; it also records requests and can be told to fail. I also comment the shutdown catch, since swallowing an exception there needs a reason next to it.

A test using this should fetch an alias through the host and assert that `Paths` contains the expected file name as its last segment. Another test should mark the model file as failing with a 500 and check that the command exits non-zero with an error that is not the not-found message. It should also check that `Requests` is still 1, so the command does not silently retry without the test noticing. Disposing the host at the end of every such test now doubles as a check that the serving loop never faulted.

@@ -47,12 +47,16 @@
 
 /// <summary>
 /// A model host on loopback serving the files of one folder, named by the environment variable
-/// for as long as it lives.
+/// for as long as it lives. It records every request path and can be told to answer chosen files
+/// with an error status, as a failing real host would.
 /// </summary>
 internal sealed class ModelHost : IDisposable
 {
     private readonly HttpListener _listener = new();
     private readonly string _folder;
+    private readonly List<string> _paths = [];
+    private readonly Dictionary<string, HttpStatusCode> _failures = new(StringComparer.Ordinal);
+    private readonly Task _serving;
 
     internal ModelHost(string folder)
     {
@@ -65,23 +69,60 @@
         probe.Stop();
         _listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         _listener.Start();
-        _ = Serve();
+        _serving = Serve();
         Environment.SetEnvironmentVariable(ModelStore.HostVariable, $"http://127.0.0.1:{port}");
     }
 
-    internal int Requests { get; private set; }
+    /// <summary>The number of requests answered so far, whether or not the file was found.</summary>
+    internal int Requests
+    {
+        get { lock (_paths) return _paths.Count; }
+    }
+
+    /// <summary>The request paths in the order they arrived.</summary>
+    internal IReadOnlyList<string> Paths
+    {
+        get { lock (_paths) return [.. _paths]; }
+    }
+
+    /// <summary>
+    /// Answers every later request for the named file with the given status and no body, even if
+    /// the file exists in the folder.
+    /// </summary>
+    internal void Fail(string name, HttpStatusCode status)
+    {
+        lock (_failures) _failures[name] = status;
+    }
 
     private async Task Serve()
     {
         while (_listener.IsListening)
         {
-            var context = await _listener.GetContextAsync();
-            Requests++;
+            HttpListenerContext context;
+            try
+            {
+                context = await _listener.GetContextAsync().ConfigureAwait(false);
+            }
+            catch (Exception e) when (e is HttpListenerException or ObjectDisposedException && !_listener.IsListening)
+            {
+                // Closing the listener makes the pending wait throw; that is the normal way out.
+                return;
+            }
+            var path = context.Request.Url!.AbsolutePath;
+            lock (_paths) _paths.Add(path);
             // Only the last segment of the request path is kept, so /a/b/x.model is served from
-            // folder/x.model.
-            var file = Path.Combine(_folder, Path.GetFileName(context.Request.Url!.AbsolutePath));
-            if (File.Exists(file))
-                await context.Response.OutputStream.WriteAsync(await File.ReadAllBytesAsync(file));
+            // folder/x.model, and a failure set for x.model applies to it.
+            var name = Path.GetFileName(path);
+            var file = Path.Combine(_folder, name);
+            HttpStatusCode? failure;
+            lock (_failures) failure = _failures.TryGetValue(name, out var status) ? status : null;
+            if (failure is { } code)
+                context.Response.StatusCode = (int)code;
+            else if (File.Exists(file))
+            {
+                var bytes = await File.ReadAllBytesAsync(file).ConfigureAwait(false);
+                await context.Response.OutputStream.WriteAsync(bytes).ConfigureAwait(false);
+            }
             else
                 context.Response.StatusCode = 404;
             context.Response.Close();
@@ -93,5 +134,7 @@
         // Clearing the variable means that later runs without a host cannot fetch an alias.
         Environment.SetEnvironmentVariable(ModelStore.HostVariable, null);
         _listener.Close();
+        // Waiting for the loop lets a fault inside it reach the test instead of being lost.
+        _serving.Wait(TimeSpan.FromSeconds(5));
     }
 }
